The filter tests each follow a single path through merging and resetting, so several ways of getting it wrong would go unnoticed. Nothing pins down adds that alternate between two event types, an any-form entry that comes before a specific form, or an any-form entry sitting beside a narrower one of another type. After a reset, the tests check that the filter is empty but never that it can be filled again without old form types coming back. Cover these cases and keep every existing check, because a wrong filter silently delivers too many or too few events.

The filter's contract is stated in the header comment: one entry per event type, form types collected without blanks or repeats, and an entry with no form types standing for any form. The tests below it confirm each of those statements once, in one arrangement. That leaves room for an implementation that satisfies the arrangement and breaks the rule, and I want the tests to close that room.

The merge test ends with two entries, the first holding 139 and 142 and the second, for et_FORM_LOAD, holding nothing. The second type is added last, as a bare entry, so nothing returns to the first type once another has appeared. A filter that only compared a new add with its most recent entry could still produce that result. I want a case where the types alternate: et_ITEM_PRESSED with 139, et_CLICK with 142, et_ITEM_PRESSED with 150, et_CLICK with 139. The right answer is two entries, 139 and 150 in the first, 142 and 139 in the second. A filter that merged only with its last entry would report four entries and fail on the count.

That same input also checks that the removal of repeats is local to an entry. Form 139 belongs to both types here, and it has to appear under each. If repeats were tracked across the whole filter, the click entry would end as 142 alone, and the final comparison would catch it.

The any-form test widens an entry by adding one without form types and then adds 142, expecting the list to stay empty. Its only assertion is on the entry at index 0, so an extra entry behind it would pass. Asserting a count of 1 there is a cheap way to tie the case to the one-entry rule, and it follows directly from that rule.

That test also widens an entry that already exists, as its comment about not narrowing again suggests. The opposite start deserves its own case: et_CLICK is added for any form first, and 142 comes later. A naive merge that simply appends would turn the empty list into 142 and quietly cut the plugin off from every other form. I put et_ITEM_PRESSED with 139 in front of it, so the same case shows that the click entry's width does not spread. The expected state is 139 for the first entry and nothing for the second.

The reset test calls Reset, sees a count of 0 and sees that CatchStatusbarEvent is still true. Suppose the filter kept a separate lookup by event type and Reset forgot to clear it. The count would still be 0 and the test would still pass, while the next add could go to an entry that is no longer in the list. Running the plugin's setup again after the reset and expecting 1 catches that. Running it once more and expecting 1 again shows that a repeated setup merges instead of piling up, and a last look at the catch flag shows that refilling leaves it alone.

A count alone cannot tell whether old form types return, so I also want a reset case on a bare filter. It holds et_ITEM_PRESSED with 139 and et_CLICK for any form, is reset, and then receives et_CLICK with 142 and et_ITEM_PRESSED with 150. I expect exactly 142 at index 0 and 150 at index 1. Swapping the order of the types matters: it shows that positions start over too. A leftover 139 or a leftover any-form mark would each break a comparison.

I considered folding all of this into one parameterised test, but the interesting part of each case is its sequence of adds, and that reads better as plain calls than as encoded data. Separate facts also give each failure a name that says which rule broke. I keep to the calls the tests already rely on: the adds by event type, Count, the indexer, FormTypes and Reset. I leave one question out, namely what an add with nothing but blank form types should mean, since the header does not settle whether that is any form or a mistake.

These cases should hold for the filter as it stands, because each follows from the rules the header states; that still has to be checked by running them. If one fails, I would treat it as a fault in the filter, not a reason to soften the expectation. The header's closing sentence should grow to match, so that a reader learns there that arrival order does not matter for any-form entries and that a reset filter remembers no entries.

@@ -4,7 +4,9 @@
  * reset test needs. The adapter test passes null event objects to every handler and expects each
  * one to leave its bubble flag true. The filter tests show how entries merge: there is one entry
  * per event type, form types are collected without blanks or repeats, and an entry with no form
- * types stands for any form.
+ * types stands for any form, whether it arrives before or after the narrower ones, and leaves
+ * other event types alone. A reset filter can be filled again and remembers none of its old
+ * entries.
  */
 using Elderix.Plugin;
 using SAPbouiCOM;
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public void AlternatingAddsExtendTheEntryOfTheirOwnEventType()
+        {
+            var filter = new AddonEventFilter();
+            // Form 139 belongs to both event types; repeats are dropped within an entry only.
+            filter.Add(BoEventTypes.et_ITEM_PRESSED, "139");
+            filter.Add(BoEventTypes.et_CLICK, "142");
+            filter.Add(BoEventTypes.et_ITEM_PRESSED, "150");
+            filter.Add(BoEventTypes.et_CLICK, "139");
+            Assert.Equal(2, filter.Count);
+            Assert.Equal(new[] { "139", "150" }, filter[0].FormTypes);
+            Assert.Equal(new[] { "142", "139" }, filter[1].FormTypes);
+        }
+
+        [Fact]
         public void EntryForAnyFormStaysForAnyForm()
         {
             var filter = new AddonEventFilter();
@@ -64,7 +80,22 @@
             // does not narrow it again.
             filter.Add(new AddonFilterEntry(BoEventTypes.et_CLICK));
             filter.Add(BoEventTypes.et_CLICK, "142");
+            Assert.Equal(1, filter.Count);
             Assert.Empty(filter[0].FormTypes);
+        }
+
+        [Fact]
+        public void AnyFormEntryAddedFirstIsNotNarrowedAndDoesNotSpread()
+        {
+            var filter = new AddonEventFilter();
+            // The click entry starts out for any form, so 142 adds nothing to it; the item entry
+            // beside it stays limited to its own form.
+            filter.Add(BoEventTypes.et_ITEM_PRESSED, "139");
+            filter.Add(BoEventTypes.et_CLICK);
+            filter.Add(BoEventTypes.et_CLICK, "142");
+            Assert.Equal(2, filter.Count);
+            Assert.Equal(new[] { "139" }, filter[0].FormTypes);
+            Assert.Empty(filter[1].FormTypes);
         }
 
         [Fact]
@@ -78,6 +109,26 @@
             plugin.EventFilter.Reset();
             Assert.Equal(0, plugin.EventFilter.Count);
             Assert.True(plugin.EventFilter.CatchStatusbarEvent);
+            // Setup fills the emptied filter again, and repeating it merges into the same entry.
+            Assert.Equal(1, plugin.SetupEventFilter().Count);
+            Assert.Equal(1, plugin.SetupEventFilter().Count);
+            Assert.True(plugin.EventFilter.CatchStatusbarEvent);
+        }
+
+        [Fact]
+        public void ResetForgetsOldFormTypesAndPositions()
+        {
+            var filter = new AddonEventFilter();
+            filter.Add(BoEventTypes.et_ITEM_PRESSED, "139");
+            filter.Add(BoEventTypes.et_CLICK);
+            filter.Reset();
+            // Neither the old 139 nor the old any-form click may show up in the new entries, which
+            // take their places in the new order.
+            filter.Add(BoEventTypes.et_CLICK, "142");
+            filter.Add(BoEventTypes.et_ITEM_PRESSED, "150");
+            Assert.Equal(2, filter.Count);
+            Assert.Equal(new[] { "142" }, filter[0].FormTypes);
+            Assert.Equal(new[] { "150" }, filter[1].FormTypes);
         }
     }
 }
